The revive countdown is fixed at five seconds in the code. Designers cannot try a shorter or longer revive window without changing code, even though the countdown only needs a matching digit sprite for each second. The panel should have an inspector setting for the length of the countdown. Five seconds stays the default, so existing scenes behave exactly as they do now. The value must never go below one second, and it must never ask for a digit sprite the panel lacks. The inspector should also warn when the sprite list is too short for the chosen length.

Today CountDownContinue starts with `int time = 5` and loops while time is above zero. Each second it shows `listAvatarNumber[time]`, plays the "countDown" shot and waits one real second. When the loop ends it either revives for free at tutorial step 1 or calls OnEndPlayContinue. The comment above the loop states the consequence of the hard-coded 5: the sprite array needs at least six entries, and index 0 is never shown. The length of the revive window is therefore tied to a literal. The class header comment also describes it as a five-second countdown.

I want a serialized `countDownSeconds` field that defaults to 5. Unity fills it from the inspector, so the panel prefab keeps 5 unless someone changes it. Nothing else in the panel reads the literal. Init and the buy-gem hide handler both start the countdown only through `CountDownContinue()`, so changing the start value inside that coroutine covers every path that restarts the countdown. The restart after the buy-gem popup closes still gives a full, fresh window, now of the configured length.

The value has to be kept safe at the point of use, not only in the inspector. The loop indexes `listAvatarNumber[time]`, so a value above the last index would throw on the first frame of the countdown. A value of zero or below would skip straight to ending the game. I am adding a small `GetCountDownSeconds()` that takes `Mathf.Max(1, countDownSeconds)` and then caps it with `Mathf.Min` at `listAvatarNumber.Length - 1`. The coroutine starts from that value. I considered letting the countdown run longer than the sprite list and leaving the image unchanged for the missing seconds. I rejected that because the panel would then show a stale digit that does not match the time left, which is worse than a shorter window.

I also want the mistake to show up when the designer makes it, not when a player dies. An `OnValidate` raises the field back to 1 if it is set lower. It logs a warning when the array has entries but its last index is below the chosen value. That warning is the only place the silent cap becomes visible. `Debug` is already used in this class, and `UnityEngine` is already imported, so no new import is needed.

Here are some examples with a six-sprite array. With the default of 5, `GetCountDownSeconds()` gives `Mathf.Min(Mathf.Max(1, 5), 5)`, which is 5, so the panel shows [5] down to [1] over five seconds, as it does today. With `countDownSeconds` set to 3, it gives 3, so the panel shows [3], [2], [1] and ends after three seconds. Today that setting does not exist and the window is always five. With 8 it gives 5, and OnValidate has already warned that only five seconds have sprites.

There is one edge case. An empty array makes the cap −1, so the loop body never runs and the countdown ends at once through the same tutorial-or-OnEndPlayContinue branch. Today the same setup throws on `listAvatarNumber[5]` instead. Unity never leaves a serialized array null, so I do not add a null check. The warning in OnValidate only runs for a non-empty array, which keeps it from firing while a fresh component is still being set up.

Two comments become false and need mending. The header comment now says the countdown is five seconds unless `countDownSeconds` says otherwise. The loop comment now describes counting from the configured value and the cap at the last sprite index, replacing the claim that six entries are required. The remark in InitPanelBuyGemContinue about a fresh countdown starting is still accurate. Callers only use InitFirst and Init, and neither signature changes, so they keep working as they are.

A test should pin down a few cases. With five or more sprites beyond index 0 and the default setting, the first sprite shown is index 5 and the game-over or free-revive branch runs after five ticks. With the setting at 3, exactly three ticks happen. A setting larger than the array never indexes past the last element. A setting of 0 from a prefab that was never validated still produces a one-second countdown.

@@ -1,6 +1,7 @@
 /*
- * Runs the revive offer shown when the player dies: a five-second countdown during which the
- * player can pay gems, watch a rewarded video or quit, and which ends the game when it runs out.
+ * Runs the revive offer shown when the player dies: a countdown, five seconds unless set otherwise
+ * by countDownSeconds, during which the player can pay gems, watch a rewarded video or quit, and
+ * which ends the game when it runs out.
  * InitFirst wires the buttons once. Init runs each time the panel opens; it refreshes the gem
  * price from ResultCollection, sets the button states and restarts the countdown. Every revive
  * path stops the countdown, fires OnPlayContinues and hides the panel.
@@ -18,6 +19,11 @@
     [SerializeField] Text txtPlayContinue;
     [SerializeField] GameObject character;
     [SerializeField] Image iBgButtonWatch, iBgButtonGem;
+    /// <summary>
+    /// Length of the revive countdown in seconds. Each second shows listAvatarNumber[second], so
+    /// the value used at runtime never goes below 1 or above the last index of that array.
+    /// </summary>
+    [SerializeField] int countDownSeconds = 5;
 
     /// <summary>
     /// Set only by a finished video result and cleared only in InitFirst. While it is true, the
@@ -178,9 +184,9 @@
 
     IEnumerator CountDownContinue()
     {
-        // Counts from 5 down to 1, showing listAvatarNumber[5] through [1] for one second each.
-        // The array therefore needs at least six entries, and index 0 is never shown.
-        int time = 5;
+        // Counts from GetCountDownSeconds() down to 1, showing listAvatarNumber[n] through [1] for
+        // one second each. Index 0 is never shown, so n is capped at the last index of the array.
+        int time = GetCountDownSeconds();
         while (time > 0)
         {
             imgCountDown.sprite = listAvatarNumber[time];
@@ -197,6 +203,25 @@
         else
         {
             OnEndPlayContinue();
+        }
+    }
+
+    int GetCountDownSeconds()
+    {
+        // At least one second, and no more seconds than there are digit sprites after index 0.
+        int maxSeconds = listAvatarNumber.Length - 1;
+        return Mathf.Min(Mathf.Max(1, countDownSeconds), maxSeconds);
+    }
+
+    void OnValidate()
+    {
+        if (countDownSeconds < 1)
+        {
+            countDownSeconds = 1;
+        }
+        if (listAvatarNumber.Length > 0 && listAvatarNumber.Length - 1 < countDownSeconds)
+        {
+            Debug.LogWarning("UI_PanelPlayContinue: countDownSeconds is " + countDownSeconds + " but listAvatarNumber only has sprites up to " + (listAvatarNumber.Length - 1) + "; the countdown will be shortened.");
         }
     }
 
